Cherry-picking several commits is only half recognised. While a pick is stopped we report the stopped commit, but not which picks are still to come, and both commit counts are zero. Once the user commits the resolved pick, we report that nothing is in progress, although Git still waits for the remaining picks. Report such a sequence as in progress until Git is finished with it, with the current pick, the remaining picks and their counts. Callers should also be able to tell a cherry-pick from a rebase. Reverts, rebases and single picks otherwise read as today.

When neither rebase directory exists, Read falls back to one question: is there a CHERRY_PICK_HEAD in the git directory? If so, it returns a state with IsInProgress set and StoppedSha filled from that file, and nothing else. If not, it returns None. That is a fair description of a cherry-pick of one commit, which is what the comment beside it talks about, but Git also accepts a range or a list of commits.

For several commits Git keeps a second piece of state, a todo file in the sequencer directory, written in the same line format as a rebase todo. CHERRY_PICK_HEAD exists only while one particular pick is stopped. If the user resolves a conflict and runs a plain commit, Git removes that marker but keeps the sequencer todo, because the remaining picks still wait for a continue. At that moment the present code answers None, which contradicts what the type promises to report. Even before that moment it hides the rest of the sequence.

Take a sequencer todo with the lines "pick a1b2c3d Add parser", "pick d4e5f6a Fix tests" and "pick 0718293 Update docs", stopped at the first. Today the result has the full SHA from CHERRY_PICK_HEAD in StoppedSha, null in TodoText and DoneText, and 0 in both counts. With the sequence read as well, StoppedSha is the same, DoneText is the a1b2c3d line, TodoText holds the other two lines, TodoCommitCount is 2 and DoneCommitCount is 1.

Now let the user commit the resolved first pick, so the marker disappears while the todo still has its three lines. Today that gives None. Afterwards it gives IsInProgress true, the same texts and counts as before, and a null StoppedSha. I leave StoppedSha null on purpose instead of deriving it from the first todo line. RebaseSessionLocator combines IsInProgress with a non-empty StoppedSha, and with the absence of an edit stop or a break, in what is probably its conflict test. Nothing is in conflict once the pick is committed, so a guessed SHA there would mislead it.

The split between the two texts needs care, because the two kinds of todo do not mean quite the same thing. A rebase moves the running step out of git-rebase-todo and into done. A cherry-pick leaves the running step as the first line of its todo, and a continue skips past it even when it has already been committed. Copying the file straight into TodoText would therefore count the current pick as still to come and give 3 in the example. Moving the first line to DoneText makes both properties mean the same for either kind of sequence, and the rebase workbench, which puts DoneText before TodoText, gets the plan in its proper order.

What cannot be recovered is the list of picks finished before the current one. Git drops them from the sequencer todo and writes no done file for a cherry-pick. DoneCommitCount is therefore 1 for a sequence however far it has come, and the comment on DoneText has to say so. I could walk the history from the commit where the sequence began, but this type only reads files, and running Git from here would be a much larger step for a number that is merely informative.

The sequencer directory is not reserved for cherry-picks. A revert of several commits writes the same todo, with "revert" as the command. This type speaks of rebases and cherry-picks only, so a revert must go on giving None, and the mere existence of the file is not enough evidence. I look at the first non-blank line and accept the sequence only if it starts with "pick " and its space. Git writes the full command word there, so abbreviations need no handling. If CHERRY_PICK_HEAD exists next to a revert todo, the marker alone counts and the result has no texts, just as a single pick has none.

Since TodoText can now be filled without a rebase, the old hint that a todo means a rebase no longer holds, and continuing the two takes different Git commands. That is why I want a separate boolean, IsCherryPick, on the record. It defaults to false, so every existing initialiser keeps compiling, and it is true for single picks as well. RebaseSessionService builds a NativeRebaseState of its own from the disk state, so whether it should carry the new flag along still has to be checked; until it does, the flag is dependable on what Read returns directly.

The cherry-pick branch is big enough now to deserve its own method, which leaves Read with a single return for the case without a rebase directory. The marker check remains a File.Exists call rather than a test for non-null text. Today a marker that exists but cannot be read still yields an in-progress state without a SHA, and folding the two into one read would quietly turn that into None.

Counting also moves slightly. CountCommits takes a parsed document, and its two present calls handle a missing text in two different ways, one through a null document and one through a conditional at the call. With two further calls coming, I let it take the text itself and return 0 for null. The predicate stays as it is, merge lines included, so rebase counts do not change. An empty text is still parsed, as an empty git-rebase-todo is today.

Some edges follow from the split. On the last pick of a sequence the remaining text is an empty string, not null, which separates "nothing left" from "no sequence" and yields a count of 0. A file without a final newline ends at the text length, so its last line is not lost. The current line keeps its line break, as a line in a done file would. A sequencer todo that is empty or blank is no sequence at all, and the marker alone decides. A rebase directory still takes precedence, because the cherry-pick reading is reached only when none was found.

Tests should write small git directories by hand and pin these cases: a stopped sequence with marker and three picks, the same sequence with the marker gone, the last pick with nothing remaining, a lone marker, and a revert todo without a marker, which must give None. One more should place a pick sequence beside a rebase-merge directory and expect the rebase to be reported with IsCherryPick false. I would assert the exact texts as well as the counts, because the off-by-one around the current pick is the easiest mistake to bring back.

@@ -6,6 +6,11 @@
 public sealed record NativeRebaseState
 {
     public bool IsInProgress { get; init; }
+
+    /// <summary>
+    /// True when the sequence is a cherry-pick, of one commit or of several, rather than a rebase.
+    /// </summary>
+    public bool IsCherryPick { get; init; }
 
     /// <summary>Content of head-name, e.g. "refs/heads/feature/x".</summary>
     public string? HeadName { get; init; }
@@ -16,8 +21,13 @@
     /// <summary>SHA of the commit where the sequence is currently stopped, if known.</summary>
     public string? StoppedSha { get; init; }
 
+    /// <summary>The steps still to come, without the one Git has already begun.</summary>
     public string? TodoText { get; init; }
 
+    /// <summary>
+    /// The steps already begun, ending with the current one. Git keeps no list of the finished
+    /// picks of a cherry-pick, so for a cherry-pick sequence this is the current pick only.
+    /// </summary>
     public string? DoneText { get; init; }
 
     public int TodoCommitCount { get; init; }
@@ -52,14 +62,7 @@
         string? sequencer = Directory.Exists(merge) ? merge : Directory.Exists(apply) ? apply : null;
         if (sequencer is null)
         {
-            // A single cherry-pick writes no rebase directory; CHERRY_PICK_HEAD is its marker.
-            string pickMarker = Path.Combine(gitDir, "CHERRY_PICK_HEAD");
-            if (File.Exists(pickMarker))
-            {
-                return new NativeRebaseState { IsInProgress = true, StoppedSha = ReadOptional(pickMarker)?.Trim() };
-            }
-
-            return None;
+            return ReadCherryPick(gitDir);
         }
 
         // A "git am" session also uses rebase-apply/ but has no git-rebase-todo; the
@@ -72,7 +75,6 @@
         string? todoText = ReadOptional(Path.Combine(sequencer, "git-rebase-todo"));
         string? doneText = ReadOptional(Path.Combine(sequencer, "done"));
 
-        RebaseTodoDocument? todo = todoText is null ? null : RebaseTodoDocument.Parse(todoText);
         return new NativeRebaseState
         {
             IsInProgress = true,
@@ -82,8 +84,8 @@
             TodoText = todoText,
             DoneText = doneText,
             // Merge lines count as commits too.
-            TodoCommitCount = CountCommits(todo),
-            DoneCommitCount = doneText is null ? 0 : CountCommits(RebaseTodoDocument.Parse(doneText)),
+            TodoCommitCount = CountCommits(todoText),
+            DoneCommitCount = CountCommits(doneText),
             IsEditStop = File.Exists(Path.Combine(sequencer, "amend")),
             LastDoneIsBreak = IsLastDoneBreak(doneText)
         };
@@ -111,9 +113,66 @@
         return false;
     }
 
-    private static int CountCommits(RebaseTodoDocument? document) =>
-        document?.Lines.Count(line => RebaseTodoDocument.IsCommitAction(line.Action)
-            || line.Action == RebaseTodoAction.Merge) ?? 0;
+    /// <summary>
+    /// Reads a cherry-pick when there is no rebase directory. CHERRY_PICK_HEAD marks a pick that
+    /// has stopped; sequencer/todo lasts for a whole sequence, also while no pick is stopped.
+    /// </summary>
+    private static NativeRebaseState ReadCherryPick(string gitDir)
+    {
+        string pickMarker = Path.Combine(gitDir, "CHERRY_PICK_HEAD");
+        (string Current, string Remaining)? sequence =
+            SplitPickSequence(ReadOptional(Path.Combine(gitDir, "sequencer", "todo")));
+        if (!File.Exists(pickMarker) && sequence is null)
+        {
+            return None;
+        }
+
+        return new NativeRebaseState
+        {
+            IsInProgress = true,
+            IsCherryPick = true,
+            // Stays null once a resolved pick is committed: the marker is gone, nothing is stopped.
+            StoppedSha = ReadOptional(pickMarker)?.Trim(),
+            TodoText = sequence?.Remaining,
+            DoneText = sequence?.Current,
+            TodoCommitCount = CountCommits(sequence?.Remaining),
+            DoneCommitCount = CountCommits(sequence?.Current)
+        };
+    }
+
+    /// <summary>
+    /// Splits a sequencer todo into its first pick, which Git has already begun, and the rest.
+    /// Returns null when the sequence is not a cherry-pick; "git revert" writes the same file.
+    /// </summary>
+    private static (string Current, string Remaining)? SplitPickSequence(string? todoText)
+    {
+        int start = 0;
+        while (todoText is not null && start < todoText.Length)
+        {
+            int newline = todoText.IndexOf('\n', start);
+            int next = newline < 0 ? todoText.Length : newline + 1;
+            string line = todoText[start..next];
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                if (!line.StartsWith("pick ", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return (line, todoText[next..]);
+            }
+
+            start = next;
+        }
+
+        return null;
+    }
+
+    private static int CountCommits(string? todoText) =>
+        todoText is null
+            ? 0
+            : RebaseTodoDocument.Parse(todoText).Lines.Count(line => RebaseTodoDocument.IsCommitAction(line.Action)
+                || line.Action == RebaseTodoAction.Merge);
 
     private static string? ReadOptional(string path)
     {
